The clip registry is harder to follow than its job warrants. Setup walks the dynamic entries twice, choosing a clip from a group is buried in nested branches that keep indexing the same array, and the bundle name is set and then overwritten. Please simplify this so each outcome can be read on its own. Selection odds, the fallback to a group's first clip, background loading, the not-found warning and bundle names must stay the same. The one acceptable difference is in a registry whose setup already failed partway, for example on a duplicate group name: it may keep the first clip names gathered so far.

Awake currently makes two passes over DynamicEntries. The first fills _lookup by entry name, and the second records each group's first clip name in _firsts. Both loops visit the same entries in the same order, and nothing in the second depends on the first having finished. A reader still has to compare the two headers to be sure of that. One pass that handles each entry completely says the same thing with less to check.

The second loop also guards its own insertion with a Contains call, because _firsts is a List and would otherwise collect repeats. What the code really wants is a set: names go in once, and the only later question is whether a name is present. A HashSet of strings expresses that directly, so the explicit uniqueness test can go. Both collections compare strings with default equality, so membership answers do not change, and System.Collections.Generic already covers the type's namespace.

SelectClipFromGroup is where most of the awkwardness sits. It starts with output set to null, tests ContainsKey, indexes the dictionary again, and then descends through checks for an empty group, a single name, external audio and readiness. The assignments to output are scattered across those levels, and the warning for an unknown group sits at the very bottom, far from the condition that triggers it. Understanding any one result means holding all the enclosing conditions in mind.

I prefer early returns here. TryGetValue answers whether the group exists and hands over the entry in one call, so the warning and the null result can stand right beside the miss. After that, an empty group returns null, a one-name group returns its only name, and everything below deals solely with groups that have a real choice. Splitting the existing nesting into several small methods would shorten it too, but each piece would have a single user and the reader would have to jump around to follow one decision.

The null test on the entry can go as part of this. Awake reads entry.Name while filling _lookup, so a null entry fails there and never reaches the dictionary. A null ClipNames array is different: Awake tolerates it, while selection reads its Length and throws. I keep that behaviour as it is, since turning the exception into a quiet null would be a separate decision about malformed data and does not belong in a simplification.

The choice for larger groups must keep its exact bounds. Random.Range with integers excludes the upper limit, and the lower limit is 1, so index 0 is never picked directly. It is easy to mistake that for an off-by-one error and correct it, which would alter how often the first clip plays. I keep the call as it stands and reword the comment so it describes the picked index without leaning on a local variable that no longer exists.

Today the picked name is returned from two places: when audio is not external, and when it is external but the clip is already a first name or cached. I fold these into one readiness condition, with the external flag tested first. Short-circuiting then keeps the present order of work: without external audio neither _firsts nor IsCached is consulted, and a known first name still avoids the cache query. What remains after that condition is only the fallback case.

Take a group with the names Audio/hit1, Audio/hit2 and Audio/hit3, external audio on, and a random index of 2. If Audio/hit3 is neither a first name nor cached, the present code sets output to Audio/hit1, starts a coroutine loading Audio/hit3, and returns Audio/hit1. The new code holds Audio/hit3 as the picked name, finds it not ready, starts the same load with the same arguments and returns Audio/hit1. With external audio off, both versions return Audio/hit3 and start nothing.

A simpler case matters as well, because the player setup builds groups with exactly one name each, formed by putting Audio/ in front of the group name. For a group called jump, both versions return Audio/jump before drawing a random number or touching AssetBundles. The single-name return therefore has to stay ahead of those steps. GlobalAudio passes the selected name on to GetClip, so the returned strings must also remain exactly as they are stored.

GetClip has a smaller version of the same problem. It gives bundleName the clip name at the top, then overwrites it further down if Resources.Load finds nothing. I would rather declare it where the answer is known, with one conditional expression. For Audio/hit with no matching resource, both forms yield Audio/hit_v3, and with a matching resource both yield Audio/hit. I keep the equality comparison against null on a variable of type Object, so Unity's own notion of a missing object still applies.

Merging the loops does have one observable consequence. If two entries share a name, Dictionary.Add still throws from Awake at the same entry. On a fresh component _firsts is currently still null at that point, so a later external selection among several names throws when it reaches Contains. Afterwards _firsts exists and holds the names gathered before the failure, so such a call can get further. The setup error itself is unchanged, and I do not think a half-built registry justifies a second pass.

Tests should pin down the outcomes rather than the shape: an unknown group warns and gives null, an empty group gives null without a warning, and one name comes back untouched. For three names, repeated picks without external audio should only ever yield the second or third. With external audio, an uncached pick should return the first name and request the picked one, while a cached pick, or one that is another group's first name, should come straight back. Two groups sharing a first clip should still set up cleanly, and GetClip deserves a check on both bundle names.

@@ -29,23 +29,20 @@
 	public List<AudioEntry> DynamicEntries;
 
 	Dictionary<string, AudioEntry> _lookup;
-	List<string> _firsts;
+	HashSet<string> _firsts;
 
     public void Awake()
     {        
         _lookup = new Dictionary<string, AudioEntry>();
+        _firsts = new HashSet<string>();
         foreach (AudioEntry entry in DynamicEntries)
         {
             // Dictionary.Add throws if two dynamic entries share a name.
             _lookup.Add(entry.Name, entry);
-        }
 
-        _firsts = new List<string>();
-        foreach (AudioEntry entry in DynamicEntries)
-        {
             // Collects each group's first clip name once; SelectClipFromGroup treats these names
             // as ready to play.
-            if (entry.ClipNames != null && entry.ClipNames.Length > 0 && !_firsts.Contains(entry.ClipNames[0])) {
+            if (entry.ClipNames != null && entry.ClipNames.Length > 0) {
                 _firsts.Add(entry.ClipNames[0]);
             }
         }
@@ -53,40 +50,35 @@
 
     public string SelectClipFromGroup(string name)
     {
-        string output = null;
-        if (_lookup.ContainsKey(name)) {
-            AudioEntry entry = _lookup[name];
-            if (entry != null && entry.ClipNames.Length > 0) {                                
-                if (entry.ClipNames.Length == 1) {
-                    output = entry.ClipNames[0];
-                } else {
-                    // Integer Random.Range excludes the max, so with three names idx is 1 or 2,
-                    // and index 0 is used only as the fallback below.
-                    int idx = UnityEngine.Random.Range(1, entry.ClipNames.Length);
-                    if (AssetBundles.Instance.ExternalAudio)
-                    {
-                        if (_firsts.Contains(entry.ClipNames[idx]) || AssetBundles.Instance.IsCached(entry.ClipNames[idx])) {
-                            output = entry.ClipNames[idx];
-                        }
-                        else {
-                            // Just output the first one but cache the others.
-                            output = entry.ClipNames[0];
-                            // Starts loading the picked clip in the background so a later call can
-                            // find it cached and return it.
-                            StartCoroutine(AssetBundles.Instance.GetAsset<AudioClip>(entry.ClipNames[idx], true));
-                        }
-                    } else
-                    {
-                        output = entry.ClipNames[idx];
-                    }
-                }
-            }
-        } else
-        {
+        AudioEntry entry;
+        if (!_lookup.TryGetValue(name, out entry)) {
             Debug.LogWarning("Audio Group with name [" + name + "] not found");
+            return null;
         }
 
-        return output;
+        string[] clipNames = entry.ClipNames;
+        if (clipNames.Length == 0) {
+            return null;
+        }
+        if (clipNames.Length == 1) {
+            return clipNames[0];
+        }
+
+        // Integer Random.Range excludes the max, so with three names this picks index 1 or 2,
+        // and index 0 is used only as the fallback below.
+        string picked = clipNames[UnityEngine.Random.Range(1, clipNames.Length)];
+        bool ready = !AssetBundles.Instance.ExternalAudio
+            || _firsts.Contains(picked)
+            || AssetBundles.Instance.IsCached(picked);
+        if (ready) {
+            return picked;
+        }
+
+        // Just output the first one but cache the others.
+        // Starts loading the picked clip in the background so a later call can
+        // find it cached and return it.
+        StartCoroutine(AssetBundles.Instance.GetAsset<AudioClip>(picked, true));
+        return clipNames[0];
     }
 	
 	public AsyncRoutine<AudioClip> GetClip(string clipName)
@@ -95,7 +87,6 @@
         // slash the whole name is kept.
         string assetName = clipName.Substring(clipName.LastIndexOf('/') + 1);
 
-		string bundleName = clipName;
 		string objName = clipName;
 		
 		if (objName.StartsWith("Resources/"))
@@ -104,10 +95,7 @@
 		}
 		
 		Object existing = Resources.Load(objName);
-		if (existing == null)
-		{
-			bundleName = clipName + "_v3";
-		}
+		string bundleName = existing == null ? clipName + "_v3" : clipName;
 
 		return AssetBundles.Instance.GetAsset<AudioClip>(bundleName, assetName, true);
 	}
